The component exposes minimumX and maximumX in the Inspector, but no yaw path respects them: whatever is entered there, the view turns all the way round. Pitch has working limits, so this is misleading, and a camera cannot be confined to one side of a scene.

Make the yaw limits work for every kind of look input, in both game and non-game navigation, including ranges that cross 180 degrees. Orbiting should stop at the limit too. This must be opt-in per component, so existing scenes behave as they do today. A view already outside the range must not be pulled back by itself.

The two fields minimumX and maximumX are public, so they show up in the Inspector with defaults of -360 and 360, and right below them sits the documented pitch pair. None of the places that turn the view around Y reads them. Someone who types -90 and 90 reasonably expects the camera to stop there, and nothing happens.

Yaw is applied in five places. Game mode has a 3D-mouse orbit that multiplies the local rotation by deltaSpaceWare.x, and a smoothed path that advances rotationX. Non-game mode has an orbit driven by deltaAngles.x, a continuous turn driven by normalizedMouseOffset.x, and an in-place turn from deltaSpaceWare.x. A limit that covers only some of them would leak, because the user could simply switch device or mode, so all five have to go through the same rule.

The obvious model is ClampRotation, which clamps a resulting angle to a minimum and maximum. For pitch that suits a narrow range around zero. For yaw it is a poor fit, because a legitimate range may be 90 to 270, which straddles the point where a -180 to 180 angle flips sign. Clamping a wrapped value against those two numbers would reject half of the range.

So I measure yaw from the middle of the allowed range with Mathf.DeltaAngle. The result is a signed offset between -180 and 180, and the allowed part is plus or minus half the range. The flip then always lies opposite the middle, in the forbidden part, and 90 to 270 needs no special handling: its middle is 180 and its half range is 90.

I also limit the step rather than the result. Take a range of -170 to 170, a yaw of 165 and a step of 40. The result is 205, which is the same heading as -155, and that looks perfectly legal to anything that checks only the final angle. The view would have hopped over the 20 degree gap. ClampYawStep adds the step to the unwrapped offset first, gets 205, clamps it to 170 and returns a step of 5.

A plainer example is -90 to 90 with the yaw at 80 and an input of 25 in the non-game orbit. Today the view ends at 105, whatever the fields say. With the limit switched on, ClampYawStep returns 10 and the view ends at 90. Another 25 yields a step of 0, and an input of -25 gives the full -25 and takes the view to 65 straight away.

That zero matters for the orbits, because they move as well as turn. Both check the size of the delta against 0.001 before rotating and repositioning around navigatePivot. I move the limiting ahead of that check and test the limited step, so at the limit the whole block is skipped. If I clamped only the rotation inside the block, the position would be rewritten for nothing, and in non-game mode the pivot animation call would keep being reached while the view stands still.

In the smoothed path the thing to limit is the target, rotationX, and not the visible rotation. If the target ran on to 300 while the view was held at 90, the user would have to unwind all of that before the camera responded to a reversal. Limiting the target avoids the stored excess. The inversion factor is applied before the limit, so an inverted axis is limited in the direction it really turns.

Smoothing brings one more problem. Smooth hands over to a quaternion Slerp, which I expect to take the shorter arc. With a range wider than half a turn, that arc can run through the forbidden part. Say the range is -150 to 150, the view lags at -100 and a quick flick has put the target at 120. The allowed way is 220 degrees, but the short way is 140 through the back. SmoothYaw notices that the offsets differ by more than 180 and aims at a point 170 degrees along the allowed direction until the rest is short enough. I choose 170 because exactly 180 has no defined shorter side.

What about a view that is already outside the range? Code that aims the camera at a chosen direction probably writes the rotation directly, and a scene can start anywhere. Clamping hard would make the smoothed path drag such a view back even with no input, since that path runs with a zero delta as well. Instead the bounds widen to include the current offset: a yaw of 120 against a maximum of 90 may stay or come back, but it cannot go further out. A zero step stays zero.

The limits have to be opt-in. The fields have been in the Inspector without effect, so existing scenes or prefabs may hold arbitrary numbers nobody ever noticed, and honouring them silently could lock a camera. The new limitYaw field is false by default, and in that case ClampYawStep returns its input untouched and SmoothYaw passes straight through to Smooth. The 0.001 checks then see exactly the values they see now. A range of 360 degrees or more also counts as no limit, so turning the switch on with the default numbers restricts nothing.

AdvancedCamera collects these components from its children and picks out the one whose axes is MouseX, so the switch belongs on the yaw instance. The limiting calls stay on the yaw side, and setting the switch on a pitch instance has no effect. I keep the names and types of minimumX and maximumX, so serialized values and any script that sets them stay valid.

There is an assumption in reading the yaw from eulerAngles.y: it matches the applied step exactly only while the yaw transform carries no tilt of its own. That is probably how the rig is set up, with pitch on a separate instance, but it should be checked on the real camera hierarchy. Reversed limits, with the minimum above the maximum, are not supported, and the field comment says so.

Tests should pin the step arithmetic: 80 plus 25 against 90 gives 10, 165 plus 40 against 170 gives 5, and the same pair of checks for a 90 to 270 range starting at 260. They should also confirm that a view at 120 keeps still without input and moves only inward, that the non-game orbit leaves the position alone at the limit, and that with the switch off every step comes back unchanged. The wide-range flick deserves its own case, checking that the first smoothed step goes through the allowed side.

@@ -23,6 +23,16 @@
   float keyboardRotationSensivity = 0.18f;
   float commonSensitivity = 0.5f;
 
+  /// <summary>
+  /// Turns on the yaw limits below. While it is off, yaw is free and the limits are ignored.
+  /// </summary>
+  public bool limitYaw = false;
+
+  /// <summary>
+  /// Yaw limits in degrees of local rotation, applied by ClampYawStep to look input. The range may
+  /// cross 180, for example 90..270, and a range of 360 degrees or more means no limit. minimumX
+  /// must not be greater than maximumX.
+  /// </summary>
   public float minimumX = -360F;
   public float maximumX = 360F;
 
@@ -144,9 +154,12 @@
         diffPos = transform.InverseTransformDirection(diffPos);
         if (axes == RotationAxes.MouseX)
         {
-          if (Mathf.Abs(deltaSpaceWare.x) > 0.001f)
+          // The step is limited before the orbit, so at a yaw limit the camera stops moving around
+          // the pivot as well as turning.
+          float yawStep = ClampYawStep(transform.localRotation, deltaSpaceWare.x);
+          if (Mathf.Abs(yawStep) > 0.001f)
           {
-            transform.localRotation *= Quaternion.Euler(0, deltaSpaceWare.x, 0);
+            transform.localRotation *= Quaternion.Euler(0, yawStep, 0);
             diffPos = transform.TransformDirection(diffPos);
             advancedCamera.Move(navigatePivot + diffPos - transform.position);
           }
@@ -189,8 +202,11 @@
       var initialPos = camera3d.transform.position;
       // Camera3d's world position is sampled before and after the yaw, and the camera is moved
       // back by the difference. This cancels any shift caused by turning around an offset pivot.
-      rotationX = rotationX * Quaternion.Euler(0, delta.x * (inversionX ? -1 : 1), 0);
-      transform.localRotation = Smooth(transform.localRotation, rotationX);
+      // The yaw limit acts on the target, not on the view, so pushing against a limit stores no
+      // excess that would have to be unwound when the input turns back.
+      float yawStep = ClampYawStep(rotationX, delta.x * (inversionX ? -1 : 1));
+      rotationX = rotationX * Quaternion.Euler(0, yawStep, 0);
+      transform.localRotation = SmoothYaw(transform.localRotation, rotationX);
       var newPos = camera3d.transform.position;
       advancedCamera.Move(initialPos - newPos);
     }
@@ -229,9 +245,11 @@
 
     if (axes == RotationAxes.MouseX)
     {
-      if (Mathf.Abs(deltaAngles.x) > 0.001f)
-      {
-        transform.localRotation *= Quaternion.Euler(0f, deltaAngles.x, 0f);
+      // At a yaw limit the step becomes zero, and the whole orbit step is skipped.
+      float yawStep = ClampYawStep(transform.localRotation, deltaAngles.x);
+      if (Mathf.Abs(yawStep) > 0.001f)
+      {
+        transform.localRotation *= Quaternion.Euler(0f, yawStep, 0f);
         diffPos = transform.TransformDirection(diffPos);
         transform.position = navigatePivot + diffPos;
         // Each orbit step calls navigatePivot_trayStartAnimate on the scene root.
@@ -243,7 +261,9 @@
       // 0.5 at a deltaTime of 0.02 turns 2 degrees per frame.
       if (currentSettings.NavigationMode == NavigationModeEnum.Naviswork && advancedCamera.navigateSubMode == AdvancedCamera.SceneNavigationSubModeEnum.NavisFly)
       {
-        transform.localRotation *= Quaternion.Euler(0, advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200, 0);
+        float flyStep = advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200;
+        flyStep = ClampYawStep(transform.localRotation, flyStep);
+        transform.localRotation *= Quaternion.Euler(0, flyStep, 0);
       }
     }
     else if (axes == RotationAxes.MouseY)
@@ -285,7 +305,7 @@
       if (advancedCamera.navigateSpaceWareMode == Navigation3dConnexionModeEnum.Camera ||
           advancedCamera.navigateSpaceWareMode == Navigation3dConnexionModeEnum.Helicopter)
         if (axes == RotationAxes.MouseX)
-          transform.localRotation *= Quaternion.Euler(0f, deltaSpaceWare.x, 0f);
+          transform.localRotation *= Quaternion.Euler(0f, ClampYawStep(transform.localRotation, deltaSpaceWare.x), 0f);
         else
         {
           rotationY = -transform.localEulerAngles.x;
@@ -314,6 +334,59 @@
   }
 
   /// <summary>
+  /// True when yaw is held to minimumX..maximumX. A range of a full turn leaves nothing to limit.
+  /// </summary>
+  bool IsYawLimited => limitYaw && maximumX - minimumX < 360f;
+
+  /// <summary>
+  /// Signed yaw distance in degrees from the middle of the allowed range, within -180..180. The
+  /// sign flips opposite the middle, which is always outside the range, so 90..270 works like
+  /// -90..90.
+  /// </summary>
+  float YawOffset(Quaternion rotation)
+  {
+    return Mathf.DeltaAngle((minimumX + maximumX) * 0.5f, rotation.eulerAngles.y);
+  }
+
+  /// <summary>
+  /// Returns the part of a yaw step that the limits allow from the given rotation. The step is
+  /// limited, not the resulting angle, so a large step cannot jump across the forbidden part. For
+  /// example, with limits -90..90 a step of 25 from 80 becomes 10.
+  /// </summary>
+  float ClampYawStep(Quaternion rotation, float step)
+  {
+    if (!IsYawLimited)
+      return step;
+
+    float halfRange = (maximumX - minimumX) * 0.5f;
+    float offset = YawOffset(rotation);
+
+    // A view that is already outside the range, for example after ApplyRotation, widens the bounds
+    // to its own offset. It stays where it was aimed and can only turn back toward the range.
+    float lowest = Mathf.Min(-halfRange, offset);
+    float highest = Mathf.Max(halfRange, offset);
+    return Mathf.Clamp(offset + step, lowest, highest) - offset;
+  }
+
+  /// <summary>
+  /// Smooths yaw without leaving the allowed range. Slerp takes the shorter arc, which can run
+  /// through the forbidden part when the range is wider than 180 degrees.
+  /// </summary>
+  Quaternion SmoothYaw(Quaternion current, Quaternion target)
+  {
+    if (IsYawLimited)
+    {
+      float way = YawOffset(target) - YawOffset(current);
+      // Aims at a nearer point on the allowed side. 170 keeps that side the shorter arc, and it
+      // cannot overshoot a target that is more than 180 degrees away.
+      if (Mathf.Abs(way) > 180f)
+        target = current * Quaternion.Euler(0f, Mathf.Sign(way) * 170f, 0f);
+    }
+
+    return Smooth(current, target);
+  }
+
+  /// <summary>
   /// Subscribes to settings changes. The initial values are read in Start.
   /// </summary>
   private void Awake()
